The constructor of the follow-up request model registers its eleven left joins through near-identical blocks. Each block names both tables twice, once for the join condition and once for the relation, and relies on hand-numbered variables that skip values. Nothing stops the two halves from naming different tables, or a relation from receiving another block's condition, and such a slip would still compile. Make each join a single short statement that names each table once, and have the Procedencia column qualified by the same rule. The joins, their order and the resulting SQL must stay exactly as they are.

The constructor of EntGestionSeguimientoRequest does one simple thing eleven times. For each joined table it creates a list of Condition, adds a single equality between two qualified columns, wraps that list in a Relation of type LeftJoin, and appends the relation to RelationList. Each of these takes four dense lines, so the actual information, which is two tables and two columns, is buried under repeated construction code.

The weakness is more than length. In every block the two table values are written twice: once inside string.Format for the condition and once as arguments to Relation. The relation from DGTINMGES to INTDELEGA, for example, names INTDELEGA in the condition on DELCODIGO and again in the Relation call. If someone copies that block for a new table and changes only one of the two, the code compiles and the mistake only shows up when the query is built or run.

The local variables add a second trap of the same kind. They run listCondition, listCondition2, listCondition4, listCondition5, listCondition9, listCondition10 and then from listCondition16 to listCondition20. All of them share one type and one scope, so handing listCondition5 to relation9 would compile as well. The numbers carry no meaning, and the gaps only make a reader wonder whether a join has gone missing.

What I want is for each join to be stated once, as a pair of table and column. A private method, AddLeftJoin, takes the origin table, its column, the joined table and its column, in that order. It builds the one-condition list, creates the Relation from the same two table parameters, and adds it to RelationList. Since the condition and the relation both come from the same parameters, they can no longer disagree about the tables.

I consider a smaller step first, which is a helper that returns only the condition list while the Relation is still constructed in the constructor. That would remove the numbered lists, but every table would still be written twice, and that duplication is the real hazard. I also consider a table of entries walked by a loop. It would need a new holder type for four values and would give the explanatory comments a less natural place to sit. Plain calls keep each comment directly above the join it explains.

The method is private and stays in this class. Other request models probably build their relations in a similar way, and a shared version on the base class might be tempting, but that would widen the change to code that other models depend on. Nothing here requires it, and a private member can be lifted later if that proves worthwhile. I leave the join type out of the parameters, because every relation in this constructor is a LeftJoin and an argument that never varies would only be noise.

Column qualification deserves its own small method. The join conditions all use the format "{0}.{1}", and the Procedencia field uses the same format with " AS PRONOMBRE" on the end. Its comment already says that the table value is rendered in the same way as in the join conditions, which today holds only because the two formats happen to match. With QualifiedColumn used by both, the statement rests on shared code. The method has to be static, because a field initializer in C# cannot call an instance method.

Taking the first join as an example, the present lines format DGTINMOBS with INOCODUSU and INTEMPLEA with EMLCODUSU. The condition therefore receives "DGTINMOBS.INOCODUSU" and "INTEMPLEA.EMLCODUSU", and the relation goes from DGTINMOBS to INTEMPLEA. Under the new lines AddLeftJoin gets those same four values, QualifiedColumn applies the same format to each pair, and the two strings and the relation come out identical.

For Procedencia, the present expression formats DGTPROCED and PRONOMBRE into "DGTPROCED.PRONOMBRE AS PRONOMBRE". The new one takes "DGTPROCED.PRONOMBRE" from QualifiedColumn and concatenates " AS PRONOMBRE", which gives the same text character for character. The alias has to keep its leading space, since without it the column name and the keyword would run together. The DbType, the table and the label passed to Field are untouched.

Order matters as much as content. The constructor's comment explains that the first table of every relation is DGTINMOBS or a table brought in earlier, so the calls must follow the present sequence: INTEMPLEA, DGTINMTIS, DGTINMGES, DGTINMUEB, DGTINMGSP, DGTINMSER, DGTPROCED, INTPROVIN, INTMUNICI, INTDELEGA and DGTINMESG. Moving DGTINMSER ahead of DGTINMGSP, for instance, would make a join start from a table not yet introduced. I keep the sequence and do not regroup the calls by origin table, however tidy that might look.

Each relation must also keep a condition list of its own. The present code creates a new list for every block, and AddLeftJoin does the same on every call. Reusing one list and clearing it between joins would be a mistake, because Relation probably holds on to the reference it is given, and then all the relations would end up sharing whatever the list contained last.

The helper's table parameters are typed TipoTablaBD, the type whose members are already handed to Relation and to string.Format. Passing such a value through a parameter does not alter how it is formatted, so the rendered names are the same as before. From outside, the class looks unchanged: the constructor still takes no arguments, and both helpers are private. The service contract's Get method, which takes an EntGestionSeguimientoRequest, needs no attention.

Two comments would become false and have to move with the code. The constructor summary speaks of each block building a one-condition list, so it should describe the AddLeftJoin calls instead, while its advice about ordering and about NULL columns still applies. The Procedencia comment credits string.Format directly and should point to QualifiedColumn. The remarks above the gestión, inmueble, servicio and provincia joins remain accurate, and I keep a blank line where a remark should not appear to cover the next join.

A test should pin down the list as a whole. It would construct the model and check that RelationList holds eleven relations in the sequence above, each a left join with exactly one condition, and compare the qualified names on both sides. It should also check that Procedencia's expression reads "DGTPROCED.PRONOMBRE AS PRONOMBRE". Whether Relation and Condition expose those parts for reading still has to be checked; if they do not, comparing the SQL generated before and after would serve the same purpose.

@@ -75,10 +75,10 @@
         private Field _Inmueble = new Field(EntInmuebleRequest.GetSQL_InmuebleCOMPLETO(TipoTablaBD.DGTINMUEB, TipoTablaBD.INTMUNICI, TipoTablaBD.INTPROVIN) + " AS DESCRIPCIONINMUEBLE", DbType.String, TipoTablaBD.INTMUNICI, "Descripción inmueble");
         /// <summary>
         /// The column is qualified because INTPROVIN, also joined here, has its own PRONOMBRE (see
-        /// Provincia below), so a bare PRONOMBRE would be ambiguous. string.Format renders the
-        /// table value the same way the join conditions do.
-        /// </summary>
-        private Field _Procedencia = new Field(string.Format("{0}.{1} AS PRONOMBRE", TipoTablaBD.DGTPROCED, "PRONOMBRE"), DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
+        /// Provincia below), so a bare PRONOMBRE would be ambiguous. QualifiedColumn renders it
+        /// exactly as it renders the columns of the join conditions.
+        /// </summary>
+        private Field _Procedencia = new Field(QualifiedColumn(TipoTablaBD.DGTPROCED, "PRONOMBRE") + " AS PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia");
         private Field _OT = new Field("INMID_GCR", DbType.String, TipoTablaBD.DGTINMUEB, "OT");
         private Field _EMD = new Field("INMNUMEMD", DbType.String, TipoTablaBD.DGTINMUEB, "EMD");
         /// <summary>
@@ -103,79 +103,63 @@
         private Field _IngresoEstimado = new Field("INGTOTING", DbType.Decimal, TipoTablaBD.DGTINMGES, "Ingreso Estimado");
 
         /// <summary>
-        /// Each block builds a one-condition list that equates a column of the first table with a
-        /// column of the second, then adds it as a left join to RelationList. The first table of
-        /// every relation is either DGTINMOBS or one brought in by an earlier relation, so the list
+        /// Each AddLeftJoin call equates a column of the first table with a column of the second
+        /// and adds the result to RelationList as a left join. The first table of every relation
+        /// is either DGTINMOBS or one brought in by an earlier relation, so the list
         /// reads as a chain outward from the base table. Keep a new relation after the one that
         /// introduces its first table. Left joins keep every DGTINMOBS row even when the user,
         /// type, gestión or inmueble is missing, and the joined columns then come back NULL.
         /// </summary>
         public EntGestionSeguimientoRequest() {
             #region Relaciones
-            List<Condition> listCondition = new List<Condition>();
-            listCondition.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMOBS, "INOCODUSU"), string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
-            Relation relation = new Relation(TipoTablaBD.DGTINMOBS, TipoTablaBD.INTEMPLEA, RelationType.LeftJoin, listCondition);
-            this.RelationList.Add(relation);
-
-            List<Condition> listCondition2 = new List<Condition>();
-            listCondition2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMOBS, "INOCODTIS"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTIS, "TSICODIGO")));
-            Relation relation2 = new Relation(TipoTablaBD.DGTINMOBS, TipoTablaBD.DGTINMTIS, RelationType.LeftJoin, listCondition2);
-            this.RelationList.Add(relation2);
+            AddLeftJoin(TipoTablaBD.DGTINMOBS, "INOCODUSU", TipoTablaBD.INTEMPLEA, "EMLCODUSU");
+            AddLeftJoin(TipoTablaBD.DGTINMOBS, "INOCODTIS", TipoTablaBD.DGTINMTIS, "TSICODIGO");
 
             // This links the follow-up to its gestión. The inmueble, grupo de servicio, delegación
             // and estado joins below all start from DGTINMGES, so they depend on this relation.
-            List<Condition> listCondition4 = new List<Condition>();
-            listCondition4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMOBS, "INOCODGIN"), string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODIGO")));
-            Relation relation4 = new Relation(TipoTablaBD.DGTINMOBS, TipoTablaBD.DGTINMGES, RelationType.LeftJoin, listCondition4);
-            this.RelationList.Add(relation4);
+            AddLeftJoin(TipoTablaBD.DGTINMOBS, "INOCODGIN", TipoTablaBD.DGTINMGES, "INGCODIGO");
 
             // DGTINMUEB is reached only through the gestión, never directly from DGTINMOBS, so
             // procedencia and provincia data also depend on INOCODGIN.
-            List<Condition> listCondition5 = new List<Condition>();
-            listCondition5.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODINM"), string.Format("{0}.{1}", TipoTablaBD.DGTINMUEB, "INMCODIGO")));
-            Relation relation5 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.DGTINMUEB, RelationType.LeftJoin, listCondition5);
-            this.RelationList.Add(relation5);
-
-            List<Condition> listCondition9 = new List<Condition>();
-            listCondition9.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODGSP"), string.Format("{0}.{1}", TipoTablaBD.DGTINMGSP, "GSPCODIGO")));
-            Relation relation9 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.DGTINMGSP, RelationType.LeftJoin, listCondition9);
-            this.RelationList.Add(relation9);
+            AddLeftJoin(TipoTablaBD.DGTINMGES, "INGCODINM", TipoTablaBD.DGTINMUEB, "INMCODIGO");
+
+            AddLeftJoin(TipoTablaBD.DGTINMGES, "INGCODGSP", TipoTablaBD.DGTINMGSP, "GSPCODIGO");
 
             // Servicio is two hops from the gestión: DGTINMGES joins DGTINMGSP by INGCODGSP, then
             // DGTINMGSP joins DGTINMSER by GSPCODSER. DGTINMGSP contributes no field of its own
             // and serves only as the bridge.
-            List<Condition> listCondition10 = new List<Condition>();
-            listCondition10.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGSP, "GSPCODSER"), string.Format("{0}.{1}", TipoTablaBD.DGTINMSER, "SERCODIGO")));
-            Relation relation10 = new Relation(TipoTablaBD.DGTINMGSP, TipoTablaBD.DGTINMSER, RelationType.LeftJoin, listCondition10);
-            this.RelationList.Add(relation10);
-
-            List<Condition> listCondition16 = new List<Condition>();
-            listCondition16.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMUEB, "INMCODPRC"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation relation16 = new Relation(TipoTablaBD.DGTINMUEB, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, listCondition16);
-            this.RelationList.Add(relation16);
+            AddLeftJoin(TipoTablaBD.DGTINMGSP, "GSPCODSER", TipoTablaBD.DGTINMSER, "SERCODIGO");
+
+            AddLeftJoin(TipoTablaBD.DGTINMUEB, "INMCODPRC", TipoTablaBD.DGTPROCED, "PROCODIGO");
 
             // Provincia and municipio are joined from the inmueble by INMCODPRO and INMCODMUN.
             // They feed the province fields and the inmueble description expression.
-            List<Condition> listCondition17 = new List<Condition>();
-            listCondition17.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMUEB, "INMCODPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODIGO")));
-            Relation relation17 = new Relation(TipoTablaBD.DGTINMUEB, TipoTablaBD.INTPROVIN, RelationType.LeftJoin, listCondition17);
-            this.RelationList.Add(relation17);
-
-            List<Condition> listCondition18 = new List<Condition>();
-            listCondition18.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMUEB, "INMCODMUN"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODIGO")));
-            Relation relation18 = new Relation(TipoTablaBD.DGTINMUEB, TipoTablaBD.INTMUNICI, RelationType.LeftJoin, listCondition18);
-            this.RelationList.Add(relation18);
-
-            List<Condition> listCondition19 = new List<Condition>();
-            listCondition19.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODDEL"), string.Format("{0}.{1}", TipoTablaBD.INTDELEGA, "DELCODIGO")));
-            Relation relation19 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.INTDELEGA, RelationType.LeftJoin, listCondition19);
-            this.RelationList.Add(relation19);
-
-            List<Condition> listCondition20 = new List<Condition>();
-            listCondition20.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGES, "INGCODESG"), string.Format("{0}.{1}", TipoTablaBD.DGTINMESG, "ESGCODIGO")));
-            Relation relation20 = new Relation(TipoTablaBD.DGTINMGES, TipoTablaBD.DGTINMESG, RelationType.LeftJoin, listCondition20);
-            this.RelationList.Add(relation20);
+            AddLeftJoin(TipoTablaBD.DGTINMUEB, "INMCODPRO", TipoTablaBD.INTPROVIN, "PROCODIGO");
+            AddLeftJoin(TipoTablaBD.DGTINMUEB, "INMCODMUN", TipoTablaBD.INTMUNICI, "MUNCODIGO");
+
+            AddLeftJoin(TipoTablaBD.DGTINMGES, "INGCODDEL", TipoTablaBD.INTDELEGA, "DELCODIGO");
+            AddLeftJoin(TipoTablaBD.DGTINMGES, "INGCODESG", TipoTablaBD.DGTINMESG, "ESGCODIGO");
             #endregion
+        }
+
+        /// <summary>
+        /// Appends to RelationList a left join from originTable to joinedTable on the equality of
+        /// one column of each. The condition and the relation take their tables from the same
+        /// parameters, so they cannot name different ones. Each call builds its own condition list.
+        /// </summary>
+        private void AddLeftJoin(TipoTablaBD originTable, string originColumn, TipoTablaBD joinedTable, string joinedColumn) {
+            List<Condition> listCondition = new List<Condition>();
+            listCondition.Add(new Condition(QualifiedColumn(originTable, originColumn), QualifiedColumn(joinedTable, joinedColumn)));
+            Relation relation = new Relation(originTable, joinedTable, RelationType.LeftJoin, listCondition);
+            this.RelationList.Add(relation);
+        }
+
+        /// <summary>
+        /// Renders a column prefixed with its table, as in DGTINMOBS.INOCODUSU. It is static so
+        /// that field initializers can use it too.
+        /// </summary>
+        private static string QualifiedColumn(TipoTablaBD table, string column) {
+            return string.Format("{0}.{1}", table, column);
         }
 
         /// <summary>
